The data sources search treats everything typed as one phrase, so combining part of a source's name with its owner finds nothing. A search of several words should show every source that matches all of them, in any order and in any searched field.

The text filter takes the whole content of the search box as one lowercase string and asks whether the source name, a sublayer name, an owner or a data type name contains it. Each field is tested separately against that full string, so a query only succeeds when all of it stands contiguously inside one field. People tend to narrow a list by adding words, and here a second word often empties it.

Take a source named "Main Roads" with the owner "City". Today "roads" finds it, but "roads city" does not, because neither field contains that exact text; "roads main" fails too, since the order is wrong. If I split the query on whitespace and require each word to match some field, "roads city" passes through the name and the owner, and "roads main" passes through the name alone. A single word such as "roads" gives the same answer as before.

I keep the per-field test as it is and apply it once per word. Accepting a source when any word matches would be simpler to satisfy, but then each extra word would widen the list, which is the opposite of what someone typing more wants. Joining all fields into one string would not help with word order and could match across field boundaries. The words depend only on the search box, so I split once at the start of the refresh and not again for each source.

Whatever matches as a phrase today still matches, because a field that contains the phrase contains each of its words. Multi-word queries do become looser: the words no longer have to be adjacent. Stray spaces stop mattering, so "roads " with a trailing space finds "Main Roads", which it misses now. A blank query still passes everything through the existing early return. A test should pin words spread over two fields, reversed order, one word that matches nothing hiding the source, and a query of only spaces.

@@ -427,6 +427,8 @@
         private void RefreshFilters()
         {
             var resetTextFilter = SearchText.IsNullOrWhitespace();
+            // A null separator array splits on any whitespace; the words are lowercase already.
+            var searchTerms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             _clearSearchFieldButton.gameObject.SetActive(!resetTextFilter);
             
             var hasSourceFilter = _filterOriginInput.SelectionCount > 0;
@@ -452,19 +454,25 @@
                 }).ToArray();
                 var datatypes = dataSource.SubLayers.Select(layer => layer.DataTypeInfo.Type).ToArray();
 
-                // Any one field matching is enough; for example the search "road" matches a source
+                // Any one field matching is enough; for example the term "road" matches a source
                 // named "Main Roads" after lowering.
+                bool MatchesTerm(string term)
+                {
+                    // The term is already lowercase, so each candidate is lowered before
+                    // Contains.
+                    var name = dataSource.Name != null && dataSource.Name.ToLower().Contains(term);
+                    var sublayer = dataSource.SubLayers.Any(l => l.Name.ToLower().Contains(term));
+                    var infos = owners.FirstOrDefault(o => o.ToLower().Contains(term)) != null;
+                    var types = datatypes.Any(d => d.Name(false, 1).ToLower().Contains(term));
+                    return name || sublayer || infos || types;
+                }
+
+                // Every term has to match, but each may do so in a different field.
                 bool MatchesText()
                 {
                     if (resetTextFilter) return true;
 
-                    // SearchText is already lowercase, so each candidate is lowered before
-                    // Contains.
-                    var name = dataSource.Name != null && dataSource.Name.ToLower().Contains(SearchText);
-                    var sublayer = dataSource.SubLayers.Any(l => l.Name.ToLower().Contains(SearchText));
-                    var infos = owners.FirstOrDefault(o => o.ToLower().Contains(SearchText)) != null;
-                    var types = datatypes.Any(d => d.Name(false, 1).ToLower().Contains(SearchText));
-                    return name || sublayer || infos || types;
+                    return searchTerms.All(MatchesTerm);
                 }
 
                 bool MatchesSourceFilter()
